The sync tests leave gaps in when a sync is requested. The background runner is meant to wait eight hours after the last sync, but it is only tried at seven and nine hours, so a threshold that is off by most of an hour goes unnoticed. Nothing checks that it tries again after a failed sync. For the periodic syncer, no test shows that unrelated setting changes leave it running, or that it resumes when the interval is set again after being unset. Please cover these cases without weakening the existing checks.

The background runner test sets `lastSync` to seven hours ago, expects `requests` to be empty, then moves it to nine hours ago and expects a single `SyncReason.Background`. The method name promises eight hours, but any threshold between seven and nine satisfies both steps. That is a two-hour window around the one number the test exists to protect, so the first thing I want is to close in on it.

Take a runner whose threshold has slipped to seven and a half hours. With the present values, seven hours gives no request and nine hours gives one, so both assertions pass. With `DateTime.Now.AddHours(-8).AddMinutes(5)`, the last sync is seven hours and fifty-five minutes old, such a runner already asks for a sync, and `Assert.Empty(requests)` fails. A threshold of eight and a half hours slips through today in the same way, and is caught by `AddHours(-8).AddMinutes(-5)`, because no request is made at eight hours and five minutes and the expected list with one `Background` entry does not match.

I keep five minutes on each side rather than going for the exact boundary. The runner presumably reads the clock itself, and there is no clock to inject in the constructor call as the test makes it, so a value of exactly eight hours would depend on how much time passes between setting `lastSync` and the comparison. Five minutes is far more than a slow build machine needs. The tighter values also cover what seven and nine hours covered, as long as the runner compares the age against a single threshold, so replacing them loses nothing worth keeping.

The same test ends once `fail` is true and the count has reached two. That shows the failing run is attempted and that `ExecuteAsync` does not throw, but not that the runner is still usable afterwards. A runner that remembered the failure and quietly gave up would pass. I therefore turn `fail` off again, run once more and expect three requests. `lastSync` stays at its old value, so the run is still due. At that point I also check that every recorded reason is `Background`, since the count of two alone says nothing about the reason of the second request.

The periodic syncer is the other half. The present scenario starts it, waits, and pushes a `SyncInterval` change to `TimeSpan.MaxValue`. That is the only change it ever sends, so two plausible mistakes go unseen: reacting to any change regardless of its key, and tearing down so thoroughly on unset that a later interval has no effect. The second would matter to a user who switches periodic sync off and on again without restarting.

For the first mistake the new scenario sends a change under the key `Other` whose value is also `TimeSpan.MaxValue`. The value is deliberate: a syncer that ignores the key and believes the value goes silent, so the difference in the count over the next 550 milliseconds is zero or at most one request already under way, below the lower bound of two. A syncer that filters on the key keeps going and lands between two and eight. I wait 150 milliseconds before sending it, so that the syncer has probably finished subscribing and the change is really seen.

For the second, the scenario unsets the interval, waits 150 milliseconds for anything in flight, takes the count, and then sends ten milliseconds as the new interval. Over 550 milliseconds I again expect two to eight further requests. Zero means it never resumed; around fifty would mean the ten milliseconds were taken literally. That the lower limit on the interval also applies to a changed value is my assumption about the syncer, probably right since the start value and later values most likely share one path, but it has to be checked when the test first runs.

Both periodic scenarios need the same coordinator fake, the same setup fake and the same reflection to construct and start the type. Copying those ten lines would be easy, but the type name and constructor arguments would then live in two places. I move them into a private static helper, `StartPeriodicSyncer`, which takes the queue and the subject, starts the syncer and returns it as an `IDisposable`. The existing scenario calls it and keeps its `using`, so its first delay still begins right after the start.

I prefer a separate test to extending the existing one, since a failure then tells directly whether stopping or resuming is broken. The cost is about 1.4 seconds of real waiting, because these tests run on wall-clock delays and the constructor call passes no scheduler that could be replaced. Comparing differences in the count rather than totals keeps requests from an earlier phase out of the next assertion, which makes the ranges meaningful on a slow machine too.

@@ -18,16 +18,8 @@
         {
             var reasons = new ConcurrentQueue<SyncReason>();
             var changes = new Subject<KeyValuePair<string, object>>();
-            var coordinator = Fake.Of<ISyncCoordinator>((m, a) =>
-            {
-                reasons.Enqueue((SyncReason)a[0]);
-                return Task.CompletedTask;
-            });
-            var setup = Fake.Of<IAppSetupAccessor>((m, a) => m.Name == "get_SyncInterval" ? Task.FromResult(TimeSpan.FromMilliseconds(10)) : changes);
-            var type = typeof(DefaultBackgroundSyncRunner).Assembly.GetType("Renvinia.Quality2Go.Modules.Common.PeriodicSyncer");
-            using var syncer = (IDisposable)Activator.CreateInstance(type, Logger.None, coordinator, setup);
+            using var syncer = StartPeriodicSyncer(reasons, changes);
 
-            type.GetMethod("Start").Invoke(syncer, null);
             await Task.Delay(550);
             changes.OnNext(new KeyValuePair<string, object>(nameof(IAppSetupAccessor.SyncInterval), TimeSpan.MaxValue));
             await Task.Delay(150);
@@ -40,10 +32,31 @@
         }
 
         [Fact]
+        public async Task PeriodicSyncerIgnoresOtherSettingsAndResumesWhenTheIntervalIsSetAgain()
+        {
+            var reasons = new ConcurrentQueue<SyncReason>();
+            var changes = new Subject<KeyValuePair<string, object>>();
+            using var syncer = StartPeriodicSyncer(reasons, changes);
+
+            await Task.Delay(150);
+            changes.OnNext(new KeyValuePair<string, object>("Other", TimeSpan.MaxValue));
+            var count = reasons.Count;
+            await Task.Delay(550);
+            Assert.InRange(reasons.Count - count, 2, 8);
+
+            changes.OnNext(new KeyValuePair<string, object>(nameof(IAppSetupAccessor.SyncInterval), TimeSpan.MaxValue));
+            await Task.Delay(150);
+            count = reasons.Count;
+            changes.OnNext(new KeyValuePair<string, object>(nameof(IAppSetupAccessor.SyncInterval), TimeSpan.FromMilliseconds(10)));
+            await Task.Delay(550);
+            Assert.InRange(reasons.Count - count, 2, 8);
+        }
+
+        [Fact]
         public async Task BackgroundRunnerSyncsOnlyEightHoursAfterTheLastSyncAndSwallowsSyncFailures()
         {
             var requests = new List<SyncReason>();
-            var lastSync = DateTime.Now.AddHours(-7);
+            var lastSync = DateTime.Now.AddHours(-8).AddMinutes(5);
             var fail = false;
             var runner = new DefaultBackgroundSyncRunner(Logger.None, Fake.Of<ISyncCoordinator>((m, a) =>
             {
@@ -56,13 +69,33 @@
             await runner.ExecuteAsync();
             Assert.Empty(requests);
 
-            lastSync = DateTime.Now.AddHours(-9);
+            lastSync = DateTime.Now.AddHours(-8).AddMinutes(-5);
             await runner.ExecuteAsync();
             Assert.Equal(new[] { SyncReason.Background }, requests);
 
             fail = true;
             await runner.ExecuteAsync();
             Assert.Equal(2, requests.Count);
+
+            fail = false;
+            await runner.ExecuteAsync();
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, r => Assert.Equal(SyncReason.Background, r));
+        }
+
+        private static IDisposable StartPeriodicSyncer(ConcurrentQueue<SyncReason> reasons, Subject<KeyValuePair<string, object>> changes)
+        {
+            var coordinator = Fake.Of<ISyncCoordinator>((m, a) =>
+            {
+                reasons.Enqueue((SyncReason)a[0]);
+                return Task.CompletedTask;
+            });
+            var setup = Fake.Of<IAppSetupAccessor>((m, a) => m.Name == "get_SyncInterval" ? Task.FromResult(TimeSpan.FromMilliseconds(10)) : changes);
+            var type = typeof(DefaultBackgroundSyncRunner).Assembly.GetType("Renvinia.Quality2Go.Modules.Common.PeriodicSyncer");
+            var syncer = (IDisposable)Activator.CreateInstance(type, Logger.None, coordinator, setup);
+
+            type.GetMethod("Start").Invoke(syncer, null);
+            return syncer;
         }
 
         /// <summary>
